Race positions cannot tell apart two cars at the same spot. The place is worked out only from lap and last way point passed, so cars with equal progress share a place. This shows most at the finish line: crossing it resets each car's way point, so a car that crossed a second after another is given the same place until one of them reaches the next way point. Positions should order such cars by who got there first. The ranking feeds the places shown, survival eliminations, AI speed and the final result.

Today `findRacePosition` starts at 1 and adds one for every other racer on a higher lap. For a racer on the same lap, it adds one only if that racer's `lastPointPassed` is further along in the track direction. When both lap and way point are equal, nothing is added, and the comment above the loop says so: equal progress shares a place. Nothing else is taken into account, and the manager holds no other information that could break the tie.

The tie is not rare, and it shows at the worst moment. `onCrossFinishLine` raises `currentLap` when enough way points were passed. It then sets `lastPointPassed` to -1, or to the way point count when the track runs backwards, and zeroes `numWayPointsPassed`. Any two cars that cross the line on the same lap therefore land on exactly the same progress, however far apart they crossed. They keep sharing a place until the first of them reaches the next way point. Between way points the same thing happens in the middle of a lap: two cars that both last passed point 5 rank equal, even if one passed it seconds earlier.

Here is a concrete case on a forward track with two cars, neither of them the tracked one. Racer 1 crosses the line first and racer 0 crosses a little later. Both now have `currentLap` 3 and `lastPointPassed` -1. Today `findRacePosition(0)` and `findRacePosition(1)` both return 1. What I want is 1 for the car that crossed first and 2 for the other. The places flow into several things: the AI speed correction every five seconds, `findLastRacerIndex` in survival mode (which picks the victim on a tie by lower index, not by who is really behind), and the place computed when the level is done.

The missing piece is when each racer reached its current progress. The finish line is the only progress event that comes through this class. Way points are most likely written straight into the racer stats by their own triggers, because nothing here sets `lastPointPassed` except the finish-line reset. I do not want to hook every trigger or change what the stats class stores. I can still get the information by watching. Each frame while racing, I compare each racer's lap and way point with the last ones I saw for it. When they differ, I note the new pair along with a clock value. The finish-line handler notes its own reset directly, so a crossing is stamped at once and does not wait for the next frame.

I considered a plain counter that rises by one on every event, so that order would be strict. Within one frame, though, the polling loop finds changes in racer index order. A counter would then quietly rank the lower index as "first" even though both cars moved in the same frame. A clock value gives equal stamps to changes seen in the same frame, and equal stamps leave the tie as it is, which is the honest answer. The clock is a private float that advances by `Time.deltaTime` in the same block where `m_raceTime` is updated. It runs only once `m_mode` is above 0, so it does not count the countdown. I avoid borrowing `m_raceTime` itself because I only need to compare values, and a plain float keeps that simple.

The tie-break goes into the equal-lap branch of `findRacePosition` as a third case. The way points are equal and the other racer reached that spot strictly earlier, so the place goes up by one. A stamp is trusted only if its recorded lap and way point still match the racer's current ones. A stale stamp can never order two cars. Unknown progress gets a sentinel of `int.MinValue` for both lap and point, which no real stats value matches. So a racer that has never been stamped never wins or loses a tie. I apply the check to both racers, so the comparison stays symmetric: if A is counted ahead of B, B is not counted ahead of A.

The stamp arrays sit beside `m_racers` and are sized in `createRacersStatsArray`, where every slot starts as unknown. `initRacerStats` and `setRacerStats` put new stats into a slot, so they reset that slot's stamp. Progress seen for the old stats object means nothing for the new one. `letsStartRace` resets the clock and all stamps, so a restarted race does not carry stamps from the previous one. The first racing frame then stamps every car at its grid progress with the same clock value, which leaves the grid tied as it is today.

Vehicle resets need thought too. When a car is put back, its way point may jump backwards. The polling sees a change and stamps it with the current clock. That car then reached its point later than anyone who passed the same point earlier, so it ranks behind them. That is the right order. Racers removed in survival mode are switched off, and their stats stop changing. Their stamps stay valid and old, which is harmless because they were last when removed.

The special case for the tracked car before its first crossing still returns 100 before any of this runs, so that display rule does not change. Racers on different laps, or on the same lap at different way points, are ranked exactly as before. The new branch is reached only when the way points are equal and the existing direction checks have both failed. A track direction of 0, where neither direction check can fire, also falls into the new branch, and there it only breaks exact ties.

The tests build a manager, fill stats by hand and set `lastPointPassed` directly, with no frame updates. Those racers are never stamped, because `hasProgressRecord` fails against the sentinel. Their places, including shared ones, and the index `findLastRacerIndex` picks stay exactly as they are now. If a test calls `onCrossFinishLine`, the stamp uses a clock that is still 0 for every racer, and equal stamps keep the tie. The tie note on `findLastRacerIndex` stays true: it still keeps the lower index for whatever ties remain.

The main test to add is the finish-line case. Set two non-tracked racers on the same lap. Stamp a crossing for one, advance the clock, then stamp a crossing for the other. Assert places 1 and 2 in crossing order, and assert that the later car is the one `findLastRacerIndex` returns. A second test should stamp two cars at the same clock value and expect a shared place. A third should change one car's way point after stamping and check that its stale stamp no longer decides the order. Driving the clock needs `Update`, or a test that crosses both cars in separate frames.

Performance stays small. The polling is one pass over the racers per frame, with two integer compares each. It writes only when something changed. `findRacePosition` does the same number of passes as before, plus a couple of array reads in the tie branch.

The comment in `findRacePosition` that promises shared places for equal progress becomes false and needs rewording. It should say that equal progress is ordered by who reached it first, and that cars share a place only when that is unknown or was seen in the same frame. The remaining work is the new fields with their summary, the small set of private helpers, the resets at creation, init, set and race start, the stamp in the finish-line handler, and the clock advance and polling call in `Update`.

@@ -25,6 +25,16 @@
 	private int m_bonusMoney;
 	private int m_checkPointsActivated;
 
+	/// <summary>
+	/// Per racer: the lap and way point last seen for it, and the progress clock value when it
+	/// got there. Racers with equal lap and way point are ordered by who reached that spot first.
+	/// </summary>
+	private int[] m_reachedLap;
+	private int[] m_reachedPoint;
+	private float[] m_reachedTime;
+	//clock for progress stamps, runs only while racing
+	private float m_progressClock;
+
 	//survive mode: every X sec someone is eliminated from race
 	private cTimeCounter m_surviveTimer;
 
@@ -60,6 +70,13 @@
 		m_raceTime = new cTimeCounter(0);
 
 		m_numActiveRacers = m_racers.Length;
+
+		//forget progress stamps of any earlier race
+		m_progressClock = 0;
+		for (int i = 0; i < m_racers.Length; ++i)
+		{
+			resetProgressRecord(i);
+		}
 		//letsgo
 		setNextMode();
 	}
@@ -246,6 +263,10 @@
 			// Race time only counts once the race itself is on, not during the countdown.
 			m_raceTime.update(Time.deltaTime);
 
+			//note when each racer reaches a new lap or way point
+			m_progressClock += Time.deltaTime;
+			trackProgress();
+
 			//move camera to player ctrl object
 			updateCamera();
 
@@ -392,12 +413,20 @@
 	public void createRacersStatsArray(int numRacers)
 	{
 		m_racers = new cRacerStats[numRacers];
+		m_reachedLap = new int[numRacers];
+		m_reachedPoint = new int[numRacers];
+		m_reachedTime = new float[numRacers];
+		for (int i = 0; i < numRacers; ++i)
+		{
+			resetProgressRecord(i);
+		}
 	}
 	
 	public void initRacerStats(GameObject vehical, int index)
 	{
 		// The lap count must be set before this call, since each racer gets one lap timer per lap.
 		m_racers[index] = new cRacerStats(vehical, m_numLaps);
+		resetProgressRecord(index);
 	}
 	
 	public cRacerStats getRacerStats(int index)
@@ -415,6 +444,8 @@
 	public void setRacerStats(int index, cRacerStats stats)
 	{
 		m_racers[index] = stats;
+		//progress seen for the old stats does not apply to the new ones
+		resetProgressRecord(index);
 	}
 	
 	public int getNumRacers()
@@ -499,6 +530,8 @@
 				stats.numWayPointsPassed = 0;
 				stats.crossFinishLineAtLeastOneTime = true;
 				m_racers[i] = stats;
+				//stamp the crossing now, so cars crossing later rank behind
+				recordProgress(i);
 				
 				break;
 			}
@@ -516,7 +549,8 @@
 		}
 
 		// Place is 1 plus the number of racers on a higher lap, or on the same lap further along
-		// by way point in the track direction. Equal progress shares a place.
+		// by way point in the track direction. Equal progress is ordered by who reached it first;
+		// it shares a place only when that is unknown or was seen in the same frame.
 		int place = 1;
 		for (int i = 0; i < m_racers.Length; ++i)
 		{
@@ -551,6 +585,11 @@
 				{
 					++place;
 				}
+				else if (otherWayPoint == racerWayPoint && reachedEarlier(i, racerIndex))
+				{
+					//same spot, but the other racer got here first
+					++place;
+				}
 			}
 		}
 
@@ -577,6 +616,51 @@
 			}
 		}
 		return res;
+	}
+
+	//forget racer progress stamp, so it is stamped again on its next move
+	private void resetProgressRecord(int index)
+	{
+		m_reachedLap[index] = int.MinValue;
+		m_reachedPoint[index] = int.MinValue;
+		m_reachedTime[index] = 0;
+	}
+
+	//stamp racer current lap and way point with the progress clock
+	private void recordProgress(int index)
+	{
+		m_reachedLap[index] = m_racers[index].currentLap;
+		m_reachedPoint[index] = m_racers[index].lastPointPassed;
+		m_reachedTime[index] = m_progressClock;
+	}
+
+	//stamp every racer whose lap or way point changed since it was last seen
+	private void trackProgress()
+	{
+		for (int i = 0; i < m_racers.Length; ++i)
+		{
+			if (!hasProgressRecord(i))
+			{
+				recordProgress(i);
+			}
+		}
+	}
+
+	//true if the stamp still describes racer current lap and way point
+	private bool hasProgressRecord(int index)
+	{
+		return m_reachedLap[index] == m_racers[index].currentLap &&
+		       m_reachedPoint[index] == m_racers[index].lastPointPassed;
+	}
+
+	//true if both stamps are valid and racer "first" got to its spot strictly earlier
+	private bool reachedEarlier(int first, int second)
+	{
+		if (!hasProgressRecord(first) || !hasProgressRecord(second))
+		{
+			return false;
+		}
+		return m_reachedTime[first] < m_reachedTime[second];
 	}
 
 	public int bonusMoney
